Long chat lines are cut in the middle of words. A callout such as the skeleton king's phase 1 line reaches the screen with "wi" ending one row and "ll" starting the next, under the three-space continuation indent. The box also keeps whatever space happens to fall at the cut. Many scripted lines are longer than one box, so this happens often and makes them hard to read.

Wrapped lines should break between words whenever a word fits. Only a single word too long for a box should be cut. Box width, the indent and the wide-character rule stay as they are.

MakeTextInstance lays one composed "name : text" string out over as many Text boxes as it needs. Each pass of its loop creates a box and walks the string, adding a width for each character. An ASCII character or a space adds one, and any other character adds two. The walk stops at the first index where the running count reaches 37. That index is remembered in line, the characters before it go into the box, and the rest becomes nextchat behind a three-space indent. So a box holds at most 36 width units. The indent is part of the next pass's text and is counted like any other characters.

The cut ignores what the characters are. It lands wherever the count runs out, and that is usually inside a word. Take a speaker named Healer saying "if we kill a soldier, we will have a powerful damage to the king." The full string is "Healer : " followed by the sentence. The count reaches 37 at index 36, which is the first "l" of "will". Today the first box shows "Healer : if we kill a soldier, we wi". The next box starts "   ll have a powerful damage to the ". The same can happen with the space: if a space sits right at the cut, it ends up leading the remainder, after the indent.

I want the cut to go at the last space that still fits. The lines are short, spaces are plentiful, and nearly every scripted sentence has a word boundary well inside 36 units. A break at the last space almost never costs more than a few characters of width. The one real exception is over[2], a run of "wtf" with no space at all. That case still needs the old hard cut as a fallback, and the fallback must never stop the loop from making progress.

I keep the width rules exactly as they are: 36 units per box, one unit for ASCII and two for everything else, and three spaces in front of every continuation box. The threshold "count >= 37" becomes "count > width" with a width of 36, which is the same test. For continuations I subtract the indent's length from the width instead of gluing the indent onto the text and measuring it. That gives the same 33 units for the body. It also keeps the indent's own spaces out of the break search. That matters: if the search ever chose a break at index 0, or inside the indent, the box would take nothing of substance. The remainder would then be identical to the input, and the while loop would never end.

The indent therefore becomes state of the call. It is empty for the first box and set to the continuation indent after each pass. nextchat now holds only the un-indented remainder. The string literal "   " and the limit 37 are no longer scattered through the loop. They move into two private constants next to the fields, and the loop and the helper read them from there.

Finding the break goes into its own small method, FindLineBreak. It takes the text and the available width and returns how many leading characters go in the box. It walks the characters, remembers the index of the last space, and adds each character's width. When the count exceeds the width, it returns the last space's index if one was seen at an index above 0. Otherwise it returns the current index, clamped to at least one. If the whole text fits, it returns the length. The space check comes before the overflow check on purpose. A space that is itself the character pushing the count over is the cleanest break there is, because everything before it fits. The per-character width rule moves into CharWidth with the original condition unchanged, including its redundant test for space, so the measurement stays identical.

Back in the loop, a break index below the length means wrapping. The box gets the indent plus the text up to the break, with trailing spaces trimmed. nextchat gets the text from the break onward, with leading spaces trimmed. Trimming on both sides also handles runs of spaces, such as the double space in the third briefing answer, which could otherwise leave a space at the edge of a box. If the break index equals the length, the box gets the indent plus the whole text and nextchat is empty. That ends the loop as before.

For the Healer line, the overflow still happens at index 36. The last space seen is at index 33, right after "we", so the first box reads "Healer : if we kill a soldier, we". The remainder is trimmed to "will have a powerful damage to the king.", which is 40 units and more than the 33 a continuation allows. It overflows at the "e" of "the", with the last space just before "the". The second box reads "   will have a powerful damage to" and the third reads "   the king.". That is three boxes, as today, but no word is split.

The spaceless case shows the cost of the new rule. For "Healer : " followed by the 42-character wtf run, the current code fills the first box with the name and 27 characters, and puts the last 15 behind the indent in a second box. Under the new rule, the last space that fits is the one after the colon. The first box is just "Healer :" and the run moves to the continuation. There it has no space, so it is hard-cut at 33 characters, and the last 9 spill into a third box. That is one more box. I accept this: the speaker label stays whole, and a shout that is pure noise reads fine on its own rows.

Progress is guaranteed in every branch. A space break returns an index of at least 1, and a hard cut returns at least 1. So whenever the text is not empty and does not fit, the remainder is strictly shorter than the input. An empty string still makes one empty box, because the helper returns 0, which equals the length. If trimming empties the remainder, nextchat is the empty string and the loop stops without an indent-only box.

Nothing outside the layout changes. Each box is still placed twenty units lower than the last, using chatCount. The queue and upCount logic below that is untouched. Callers that read GetUpCount, such as the game manager positioning the start chat, probably keep working unchanged. They may see the counter rise by one more in the rare spaceless case, because one more box exists. The signature of MakeTextInstance stays the same, so Update and WaitSecondAndMakeText need nothing new.

Three comments become false and need fixing. The file header says the string is laid out as stacked boxes; it should say the layout wraps between words where it can. The example comments about 50 ASCII characters and "3 + 14 = 17" describe the old index arithmetic and go away with it. The width comment moves to CharWidth, where the measuring now lives. The summary on MakeTextInstance still fits and only needs to mention word breaks.

A test should pin down several things. No box's text, measured with the same width rule, exceeds 36 units. Every box after the first starts with exactly three spaces. Joining the box bodies with single spaces gives back the original sentence for the scripted lines. The wtf shout is cut only inside the run and never loops. An empty string gives a single empty box. A line made only of two-unit characters should also be checked: it breaks after 18 characters in the first box and 16 in each continuation.

@@ -4,8 +4,9 @@
  * or clear reaction, a one-time death line, or an occasional idle remark. Each line is spoken by
  * one of the characters under the object tagged GongDae. MakeChat turns the chosen case into a
  * "name : text" string, and MakeTextInstance lays that string out as one or more stacked UI Text
- * boxes. Start must run first, because it caches the game manager, boss and characters and seeds
- * each character's state.
+ * boxes, wrapping between words where it can and cutting only words too long for one box. Start
+ * must run first, because it caches the game manager, boss and characters and seeds each
+ * character's state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,19 @@
 	/// bare sentence, until the caller replaces it with the returned line.
 	/// </summary>
 	private string chat;
+	/// <summary>
+	/// Holds the part of a line that did not fit in the current box, without its indent.
+	/// </summary>
 	private string nextchat;
+
+	/// <summary>
+	/// Width units one box can hold; ASCII characters take one unit and all others two.
+	/// </summary>
+	private const int lineWidth = 36;
+	/// <summary>
+	/// Starts every box after the first one of a line, so continuations stand apart from new lines.
+	/// </summary>
+	private const string continuationIndent = "   ";
 
 	private Color chatColor;
 	/// <summary>
@@ -466,11 +479,12 @@
 		return name + " : " + chat;
 	}
 	/// <summary>
-	/// Each loop pass creates one Text box. Text that is too long is split, and the remainder is
-	/// handled by the next pass until nothing is left.
+	/// Each loop pass creates one Text box. Text that is too long is split at the last space that
+	/// fits, and the remainder is handled by the next pass until nothing is left.
 	/// </summary>
 	void MakeTextInstance(string chatText)
     {
+		string indent = string.Empty;
 		while (true)
 		{
 			GameObject goChatBox = Instantiate(chatBox, transform, false);
@@ -478,36 +492,17 @@
 			goChatBox.GetComponent<Text>().color = chatColor;
 			chatQue.Enqueue(goChatBox);
 
-			int count = 0;
-			int line = 0;
-			for (int i = 0; i < chatText.Length; ++i)
+			// A continuation box gives up the width of its indent, so less of the text fits.
+			int breakIndex = FindLineBreak(chatText, lineWidth - indent.Length);
+			if (breakIndex < chatText.Length)
 			{
-				// ASCII characters count as one width unit and all other characters as two.
-				if (chatText[i] >= 0 && chatText[i] <= 127 || chatText[i] == ' ')
-					count += 1;
-				else
-					count += 2;
-				// For example, with 50 ASCII characters the count reaches 37 at index 36, so the
-				// first 36 characters stay in this box.
-				if (count >= 37)
-				{
-					line = i;
-					break;
-				}
-			}
-			if (count >= 37)
-			{
-				// The remainder is indented by three spaces; in the example it becomes 3 + 14 = 17
-				// characters, which fits in the next box.
-				nextchat = "   ";
-				for (int i = 0; i < line; ++i)
-					goChatBox.GetComponent<Text>().text += chatText[i];
-				for (int i = line; i < chatText.Length; i++)
-					nextchat += chatText[i];
+				// The spaces at the break are dropped, so neither box shows them at its edge.
+				goChatBox.GetComponent<Text>().text = indent + chatText.Substring(0, breakIndex).TrimEnd(' ');
+				nextchat = chatText.Substring(breakIndex).TrimStart(' ');
 			}
 			else
 			{
-				goChatBox.GetComponent<Text>().text = chatText;
+				goChatBox.GetComponent<Text>().text = indent + chatText;
 				nextchat = string.Empty;
 			}
 
@@ -529,6 +524,8 @@
 			}
 
 			chatText = nextchat;
+			// Every box after the first is a continuation and starts with the indent.
+			indent = continuationIndent;
 
 			// Ends once the last piece has fitted in a single box.
 			if (nextchat == string.Empty)
@@ -536,4 +533,38 @@
 		}
 
 	}
+	/// <summary>
+	/// Returns how many leading characters of text go in one box of the given width. The break goes
+	/// at the last space that fits, so words stay whole; a word with no space before it in the box
+	/// is cut where the width runs out.
+	/// </summary>
+	int FindLineBreak(string text, int width)
+	{
+		int count = 0;
+		int lastSpace = -1;
+		for (int i = 0; i < text.Length; ++i)
+		{
+			// A space at the overflow point is itself a clean break, so it is noted before the check.
+			if (text[i] == ' ')
+				lastSpace = i;
+			count += CharWidth(text[i]);
+			if (count > width)
+			{
+				if (lastSpace > 0)
+					return lastSpace;
+				// Keeps at least one character, so MakeTextInstance always makes progress.
+				return Mathf.Max(i, 1);
+			}
+		}
+		return text.Length;
+	}
+	/// <summary>
+	/// ASCII characters count as one width unit and all other characters as two.
+	/// </summary>
+	int CharWidth(char c)
+	{
+		if (c >= 0 && c <= 127 || c == ' ')
+			return 1;
+		return 2;
+	}
 }
